In the X01 tutorial, the final double 20 step gives too little feedback. Darts thrown there never appear on the score panel, and a player who misses starts the next turn without the suggested checkout being put up again. Show each dart as it lands, and repeat the checkout suggestion at the start of every retry turn, leaving the help text where it is. Beginners are the likeliest to miss.

The double 20 step is where a learner is likely to need several turns, and it is the quietest one. In DartHit, case 3 goes straight to reading componentNumber to judge the throw, without first passing the dart to the score panel. In NextTurn, the switch ends at case 2, which displays the outshot once and raises _tutorialStage to 3. Every later turn change therefore arrives with stage 3, matches no case, and sets no outshot.

Take a learner with 40 left who throws a single 20, a 5 and a 1. Under the present lines none of those darts is sent to the panel from this stage, and the following NextTurn finds _tutorialStage at 3 and does nothing in the switch. With the new lines the panel gets 20 at index 0, 5 at index 1 and 1 at index 2, and the following NextTurn works out the outshot again and hands its three strings to SetOutshot. A learner who hits double 20 with the first dart gets 40 at index 0, and the check that follows is untouched.

For the retry turn I want a case 3 in NextTurn that only displays the outshot. Sharing the case 2 body would be wrong, because it also calls NextHelpItem and increments the stage: a miss would then push the help past the instruction the player still has to follow, and would move the stage to 4, where nothing handles the double. Since both cases need the same lookup and the same three-string call, I move that pair into one small private method instead of writing it twice. Case 2 keeps its order: outshot first, then help, then stage.

The suggestion should come from GetOutshotForCurrentPlayer and not from fixed text. The tutorial component is set up with a StartScore of 501, so what matters here is the player's current score, which stage 2 forces to 40. As long as the last stage leaves that score alone, which I expect but should confirm, each retry shows the same checkout. The panel call belongs at the top of case 3, before the throw is judged, so that a dart that ends the turn is still drawn first. One thing to check in the UI is whether the dart slots and the outshot share space on screen; if they do, setting the outshot at the turn change should still be the right moment.

A test should drive the mode to stage 3, send three misses and expect three panel updates with matching indexes and scores. It should then call NextTurn and expect one SetOutshot, no NextHelpItem and a stage still at 3. A second missed turn should give the same result, and the move from stage 2 to stage 3 should still display the outshot exactly once.

@@ -173,6 +173,9 @@
             // Have to hit double 20
             case 3:
             {
+                // Shown before the throw is judged, so a miss that ends the turn is still drawn.
+                _uiManager.UpdateScorePanel(_currentPlayerIndex, dartNum, score);
+
                 // This takes the number of the last dart in the player's dart list, which is not
                 // always the dart passed in as dartNum.
                 int componentNumber = _players[_currentPlayerIndex].Darts()[_players[_currentPlayerIndex].Darts().Count-1].Number;
@@ -250,13 +253,29 @@
             {                
                 // The outshot is worked out for the forced score of 40 that stage 2 set at the end
                 // of the turn.
-                GameModeX01.Outthrow outthrow = GetOutshotForCurrentPlayer();
-                (_uiManager as GameUIManagerX01).SetOutshot(outthrow.DartStringAtIndex(0), outthrow.DartStringAtIndex(1), outthrow.DartStringAtIndex(2));
+                ShowTutorialOutshot();
 
                 SingletonMonoBehaviour<HelpManager>.Instance.NextHelpItem(true);
                 _tutorialStage++;
                 break;
             }
-        }
+            // Still on double 20, so remind the player what to aim for
+            case 3:
+            {
+                // The help item and the stage stay where they are, as the player is retrying the
+                // same checkout.
+                ShowTutorialOutshot();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the suggested checkout for the current player's remaining score
+    /// </summary>
+    private void ShowTutorialOutshot()
+    {
+        GameModeX01.Outthrow outthrow = GetOutshotForCurrentPlayer();
+        (_uiManager as GameUIManagerX01).SetOutshot(outthrow.DartStringAtIndex(0), outthrow.DartStringAtIndex(1), outthrow.DartStringAtIndex(2));
     }
 }
